When neither entry is shared, two different built-in parameters with the same display name are treated as one parameter, and one built-in parameter stored under two names is treated as two. The same-parameter check should tell built-in parameters apart by their own identity, so values are not matched to the wrong parameter. Entries without a built-in id should still match by name.

The class has several ideas of what identifies a parameter, and two of them disagree on built-in parameters. `ParameterGUID` goes from the shared GUID to the built-in parameter and only then to the name. `IsSameParameter` goes from the GUID straight to `ParameterName` and never looks at `BuiltInParam`. For built-in parameters the name is a poor identity: Revit gives several of them the same label, and the label depends on the interface language, which matters for library data that is saved and read again later.

Take two unshared entries both named "Level", one with `FAMILY_LEVEL_PARAM` and one with `SCHEDULE_LEVEL_PARAM`. Their `ParameterGUID` values differ, yet `IsSameParameter` returns true today; it will return false. Take `FAMILY_LEVEL_PARAM` stored once as "Level" and once as "Ebene": `ParameterGUID` is equal for both, yet the present check returns false; it will return true.

The short way would be to compare the two `ParameterGUID` strings, but I don't want that. It would make the GUID comparison case-sensitive, where `IsSameParameter` ignores case now, and it would separate an entry with a built-in id from one of the same name whose `BuiltInParam` is `INVALID`. Entries can probably be created without that id, so a missing id should not count as a difference. I therefore compare the built-in ids only when both sides have one, and fall back to the name otherwise. The test against `INVALID` is then needed in both members, so it goes into one small private property, which XML serialization does not pick up.

The GUID branch stays first, so a shared entry against an unshared one still gives false. One consequence I accept is that an entry without an id can match two built-in entries of the same name, as it does now. Tests should pin down the two "Level" cases, a built-in entry against a name-only entry, and GUIDs that differ only in case. Whether any caller relies on matching different built-ins by label still has to be checked. The summary comment has to describe the new middle step as well.

@@ -108,11 +108,16 @@
             {
                 if (!string.IsNullOrEmpty(Guid))
                     return Guid;
-                if (BuiltInParam != BuiltInParameter.INVALID)
+                if (HasBuiltInParam)
                     return ((long)BuiltInParam).ToString();
                 return ParameterName;
             }
         }
+
+        /// <summary>
+        /// Whether the entry knows which built-in parameter it stands for.
+        /// </summary>
+        private bool HasBuiltInParam => BuiltInParam != BuiltInParameter.INVALID;
 
         /// <summary>
         /// Key of the parameter's grid column: the name, followed by the GUID for a shared
@@ -143,7 +148,8 @@
 
         /// <summary>
         /// Whether the other entry is the same parameter: the same GUID, or, when neither is
-        /// shared, the same name.
+        /// shared, the same built-in parameter. The name decides only when at least one of
+        /// the two has no built-in parameter.
         /// </summary>
         public bool IsSameParameter(ParameterData other)
         {
@@ -151,6 +157,9 @@
                 return false;
             if (!string.IsNullOrEmpty(Guid) || !string.IsNullOrEmpty(other.Guid))
                 return string.Equals(Guid, other.Guid, StringComparison.OrdinalIgnoreCase);
+            // Built-in names are not unique and follow the language of the host.
+            if (HasBuiltInParam && other.HasBuiltInParam)
+                return BuiltInParam == other.BuiltInParam;
             return ParameterName == other.ParameterName;
         }
 
